The datum exposes only the primary ellipsoid and signal constants. Every geodetic conversion and light-time calculation that runs in a tight loop therefore has to rebuild derived quantities itself, at the cost of extra divisions and square roots per call. Examples are the semi-minor axis, the second eccentricity, the axis ratio and the reciprocals of the semi-major axis and the speed of light. These quantities should be available from the datum already computed. The existing values must not change.

The constructor sets the fundamental values: semi-major axis dAg, flattening dFg, eccentricity squared dEg2, its complement dOneEg2 and speed of light dC. Everything else is derived inline. dFr and dRcoeff each compute dC*dC again, and the datum stops at dOneEg2. Position code keeps a single static datum and builds its conversions from dAg and dEg2. It computes a prime-vertical radius with a division and a square root on every pass, and its height estimate (dHLastPass) suggests an iteration. A closed-form conversion such as Bowring's needs only the semi-minor axis b, the second eccentricity squared e'^2, the products a·e^2 and b·e'^2, and the ratio a/b. None of these exist today, so any caller that wants that faster route would recompute them per point.

Instances are created once and then only read, so I want the datum to carry the derived quantities as extra public fields filled in the constructor. Computing them there costs nothing at runtime. Keeping them as instance fields next to the existing ones fits the class's style. Computed properties would leave the per-call work in place, and static readonly constants would break the pattern where callers read everything through an instance. I also add c^2 and 1/c. Pseudorange and light-time code typically divides by dC repeatedly, and a multiply is cheaper.

The existing outputs must stay bit-for-bit identical. dC2 is exactly dC*dC, so switching dFr and dRcoeff to use it changes nothing in the result. I do not rewrite dAbbercoeff as dOmegadotg*dInvC, because a multiply by a rounded reciprocal can differ from a true division in the last bit, and that value is already relied on. No existing field is renamed or removed. The callers that read dEg2, dOneEg2 and dAg keep getting the same numbers.

Worked values: dBg = 6378137·(1 − 1/298.257223563) ≈ 6356752.314 m. dEp2 = dEg2/dOneEg2 ≈ 0.00669438/0.99330562 ≈ 0.00673950. dAgEg2 ≈ 42697.67 m, dBgEp2 ≈ 42841.31 m, dAgOverBg ≈ 1.0033640. dInvC ≈ 3.33564095e-9 s/m and dC2 ≈ 8.987551787e16 m²/s². For dFr, both the present and the new expression give −2·sqrt(3.986005e14)/8.987551787e16 ≈ −4.442807e-10, with identical bits.

A test should assert that dFr, dRcoeff and dAbbercoeff equal their previous formulas exactly. It should check dBg against dAg·(1−dFg) and confirm that dEp2·dOneEg2 reproduces dEg2 within rounding. It should also check that dAgOverBg·dBg and dInvC·dC come back to dAg and 1 within a few ulps. The order of assignments matters: dBg has to be set before dBgEp2 and dAgOverBg, and dC before dC2 and dInvC. The new lines respect that order.

@@ -23,7 +23,15 @@
         public double dL3;            // L3 frequency wavelength
         public double dL4;            // L4 frequency wavelength
         public double dL5;            // L5 frequency wavelength
-        public double dOneEg2;
+        public double dOneEg2;        // 1 - eccentricity squared
+        public double dBg;            // Semi-minor axis of ellipsoid (meters)
+        public double dEp2;           // Second eccentricity squared
+        public double dAgEg2;         // Semi-major axis times eccentricity squared (meters)
+        public double dBgEp2;         // Semi-minor axis times second eccentricity squared (meters)
+        public double dAgOverBg;      // Ratio of semi-major to semi-minor axis
+        public double dInvAg;         // 1 / semi-major axis (1 / meters)
+        public double dC2;            // Speed of light squared (meters^2 / seconds^2)
+        public double dInvC;          // 1 / speed of light (seconds / meters)
         private double dFs;  
 	
 		public WGS84Datum()
@@ -35,12 +43,22 @@
             // e^2 = f(2 - f), roughly 0.00669438.
             this.dEg2 = dFg*(2-dFg);
             this.dOneEg2 = 1-dEg2;
+            // Derived ellipsoid quantities, computed once here so that position conversions
+            // need no per-call square roots or divisions for them.
+            this.dBg = dAg*(1-dFg);                // m, roughly 6356752.314
+            this.dEp2 = dEg2/dOneEg2;              // roughly 0.00673950
+            this.dAgEg2 = dAg*dEg2;                // m
+            this.dBgEp2 = dBg*dEp2;                // m
+            this.dAgOverBg = dAg/dBg;
+            this.dInvAg = 1.0/dAg;                 // 1/m
 			this.dC = 299792458.0;                 // m/s
+            this.dC2 = dC*dC;                      // m**2/s**2
+            this.dInvC = 1.0/dC;                   // s/m
             // Relativistic clock-correction factor -2 sqrt(GM)/c^2.
-            this.dFr = -2*Math.Sqrt(dGm)/(dC*dC);  // sec/m**1/2
+            this.dFr = -2*Math.Sqrt(dGm)/dC2;      // sec/m**1/2
             this.dAbbercoeff = dOmegadotg/dC;
             this.dGammarel = 1.0;
-            this.dRcoeff = (1+dGammarel)*dGm/(dC*dC);
+            this.dRcoeff = (1+dGammarel)*dGm/dC2;
             this.dFs = 1575420000.0;  // Hz
 
             // Set up useful stuff.
